The account merge popup always forces a choice: the player cannot back out, even where putting off the merge would be harmless. Let the code that opens the popup permit dismissal without picking an account. Popups that do not ask for this must stay mandatory.

The constructor sets CloseButtonEnabled and CloseOnBackgroundClick to false, next to BlockScreen = true, so every instance blocks the screen and turns off both ways of dismissing it. The only things a caller can hand over nearby are Result and Options, and neither has a say in this. Merging accounts is a weighty decision, and some flows would reasonably let the player postpone it, but today that policy is fixed for everyone.

I want one public switch, AllowCancel, that drives both base settings together. Flipping the constructor values would change the behaviour for existing callers, which is wrong. Asking callers to set the two base settings themselves would spread the policy around and make it easy to enable one and forget the other. A plain field read during Init would also work, but only if it were applied before the base class looks at the settings, and that order would need checking. A property whose setter writes both settings at once avoids the question: the values are in place as soon as the caller assigns it. The constructor can then state its default through the same property, so the pairing lives in one place.

The authentication facade creates the popup and then assigns Result and Options, so the same moment suits this switch. That code does not set it, and for it CloseButtonEnabled and CloseOnBackgroundClick both end up false, as now. With AllowCancel = true after creation, both become true; setting it back to false turns both off again. BlockScreen stays true either way, so the game behind remains blocked while the popup is open.

Once dismissal is possible, a caller that opts in has to handle a Result that ends in the cancel error instead of an account, so the comment on the property says so. A test should pin down that a fresh popup has both settings off, that the switch moves both together, and that dismissing an opted-in popup fails Result rather than leaving it pending. It still has to be checked that the popup prefab has a close button to show.

@@ -18,14 +18,30 @@
     public AsyncResult<MergerUser> Result;
     public MergerOptions Options;
 
+    private bool allowCancel;
+
+    // Whether the player may dismiss the popup without choosing an account, by the close button or
+    // a click on the background. Off by default. Set it before Init, like Options and Result. A
+    // caller that turns it on must expect Result to end with the cancel error.
+    public bool AllowCancel
+    {
+        get { return allowCancel; }
+        set
+        {
+            allowCancel = value;
+            CloseButtonEnabled = value;
+            CloseOnBackgroundClick = value;
+        }
+    }
+
     private MapFacade MapFacade { get; set;}
 
     public MultipleAccountPopup()
     {
         LayerType = PopupLayerType.UI_2D;
         BlockScreen = true;
-        CloseButtonEnabled = false;
-        CloseOnBackgroundClick = false;
+        // Also turns off the close button and the background click.
+        AllowCancel = false;
     }
 
     protected override void Init()
